The low-resolution warning in the big photo cell misleads people choosing prints. It appears only once a photo has been selected, so the choice is made blind. It measures the photo's whole long side, although the print format may cut much of that away, so a wide panorama passes and then prints badly. It also gives no hint how far short the photo falls. The warning should show as soon as a photo is displayed, judge only the part that will be printed, and state the resulting resolution in dpi beside the icon. The crop shading should look as it does now.

The warning is decided inside prepareCropImage, which the header comment describes as something each paint calls. When a Photo is bound, the cell sets warningIcon.IsVisible to false and waits for that next paint. The overlay being painted exists only while the photo is selected, as the same header says. So an unselected photo gets no verdict, and the user learns about poor resolution after having already said yes to it.

The second weakness is what gets measured. The check takes m as the larger of the photo's width and height and compares it with 0.8 times the pixels needed along the format's long side. But just above that, the same method works out a crop window that discards everything outside the format's proportions. The check never looks at that result, so the pixels that get cut away still count in the photo's favour.

A concrete case is a 4000x900 photo on a 150x100 mm format with an optimum of 300 DPI. The need is 150 / 25.4 * 300, truncated to 1771 pixels, and 80% of that is 1416.8. The present lines compare 4000 with 1416.8 and stay silent. The crop, however, is limited by the 900 pixel height: at a relation of two thirds only 1350 pixels of width survive. That is below 1416.8, so the photo deserves the optimum warning, and its real print resolution is about 229 DPI.

Both problems share a cause: the resolution verdict is tangled up with canvas geometry although it needs none. It depends on the photo's pixel size, the format and the DPI limits, all of which are available at binding time. Once the verdict stands on its own, binding can ask for it directly.

One tempting shortcut is to keep the overlay visible all the time and have it paint nothing for unselected photos. That would leave the verdict dependent on a canvas being laid out and painted, which is the awkward part. Another is to scale CropRect back into photo pixels, but that again needs a canvas, and the fitted width is truncated to whole pixels when the height is the limit, so the scaled figure would be slightly off.

Instead I pull the crop arithmetic out into cropToFormat, which takes any width and height. The overlay passes the fitted size in canvas pixels and the warning passes the photo's own size. The two can then no longer disagree about which part is printed. The orientation rule goes into tryGetFormatRelation: long over short for a photo taller than wide, short over long otherwise, and still refusing a format with a zero side.

For the overlay the arithmetic stays what it is. A 3000x4000 photo fitted as 400x533.33 with a relation of 1.5 wants a height of 600, is capped to 533.33 and narrows to 355.56, under the old lines and the new ones alike. The centring also stays as half the leftover canvas on each side. I cast the format's sides to decimal before dividing, so the ratio is fractional whatever numeric type they have.

Sharing the division brings one subtlety. Two thirds is not exact in decimal, so a 3000x2000 photo on 150x100 mm computes a height a hair above 2000, gets capped, and comes back with a width a hair under 3000. Left alone, that could tip a photo sitting exactly on the limit. I round the printed long side to whole pixels before comparing. For a 1200x800 photo the old lines compare 1200 with 1416.8 and flag the photo once painted; the new ones do the same comparison at binding and show 203 dpi.

The thresholds themselves stay: the same truncated pixel need, the same 80%, a limit of zero or less ignored, and a shortfall against the minimum taking precedence over one against the optimum. Only the measured length changes. The crop always lies inside the photo, so its long side is never longer than the photo's. The new rule can therefore flag photos that pass today, but it does not clear one that is flagged today, apart from rounding exactly at the limit.

For the figure beside the icon I add a Label in the same grid cell, offset to the right of the icon and as tall as it. White text on translucent black should stay readable over any picture. It is input transparent, so it does not take touches meant for whatever lies beneath. The number is the printed long side divided by the format's long side in inches, rounded, and it appears only together with the icon.

I still refresh the warning when the crop rectangles are recomputed. The format in element is probably already filled in when a photo is bound, but if it arrives later, that recomputation corrects the verdict for a selected photo. Whether anything sets the format after binding still has to be checked, because an unselected photo would then keep its earlier verdict until it is selected or bound again.

Judging twice would normally assign the icon's Source twice, which may make it reload and flicker. I remember the quality last shown and pick a new image only when it differs. A reused cell going from a bad photo to a good one hides both icon and label at binding, so nothing from the previous photo lingers.

Photos without known dimensions get no verdict. The lifted comparisons with null are false, so the warning is hidden, as it is today after binding. I don't fall back to the thumbnail's size here, even though binding uses it for element.PhotoWidth, because a thumbnail's pixel count says nothing about how the real file prints. Formats whose sides are not both positive are treated the same way.

A test should pin the 4000x900 case at an optimum of 300 DPI: warning visible straight after binding with the photo unselected, the label reading 229 dpi, and the optimum icon rather than the minimum one when the minimum is, say, 150. It should also cover 1200x800 showing 203 dpi, a photo with ample pixels after cropping showing neither element, and a missing width hiding both. For the overlay, the 3000x4000 photo on a 400x600 canvas should still give a crop window from about 22.22 to 377.78 horizontally and 33.33 to 566.67 vertically.

@@ -3,9 +3,10 @@
  * photo is selected, a SkiaSharp overlay that darkens the parts of the picture lying outside the
  * print format's crop window. Binding a Photo subscribes the cell to its selection and quantity
  * events, and those events repaint the overlay. Each paint calls prepareCropImage, which fits the
- * photo into the canvas, derives the crop window from the format held in element, and shows or
- * hides the warning by comparing the photo's pixel size with the DPI limits. The computed
- * rectangles are cached until the canvas size or the bound photo changes.
+ * photo into the canvas and derives the crop window from the format held in element. The computed
+ * rectangles are cached until the canvas size or the bound photo changes. The warning compares the
+ * pixels left inside the crop window with the DPI limits and states the resulting print
+ * resolution; it needs no canvas, so it is shown on binding, whether or not the photo is selected.
  */
 using System;
 using FFImageLoading;
@@ -22,6 +23,22 @@
 {
     public class PhotoBigCell : Grid
     {
+        private const decimal MillimetresPerInch = 25.4M;
+        /// <summary>
+        /// Share of the pixels needed at a DPI limit below which a print is flagged.
+        /// </summary>
+        private const decimal ResolutionTolerance = 0.8M;
+
+        /// <summary>
+        /// How the printed part of the photo compares with the DPI limits.
+        /// </summary>
+        private enum PrintQuality
+        {
+            Sufficient,
+            BelowOptimum,
+            BelowMinimum
+        }
+
         private PhotosViewModel viewModel;
         /// <summary>
         /// Supplies the logical content size used to size the children, the print format in
@@ -39,6 +56,15 @@
 
         private readonly CachedImage mainImage;
         private readonly Image warningIcon;
+        /// <summary>
+        /// States the resolution the print will have; visible only together with warningIcon.
+        /// </summary>
+        private readonly Label resolutionLabel;
+        /// <summary>
+        /// Quality the warning currently stands for, kept so the icon is reloaded only when it
+        /// changes.
+        /// </summary>
+        private PrintQuality shownQuality = PrintQuality.Sufficient;
 
         /// <summary>
         /// Crop window in canvas pixels, recomputed by prepareCropImage; the area inside it is left
@@ -82,10 +108,11 @@
                 photo.SelectionChanged += Ph_SelectionChanged;
                 photo.QuantityChanged += Ph_QuantityChanged;
                 lastPhoto = photo;
-                // The cached rectangles belong to the previous photo, so they are invalidated and
-                // the warning is hidden until the next paint recomputes them.
+                // The cached rectangles belong to the previous photo, so they are invalidated. The
+                // warning does not depend on the canvas and is refreshed at once, because the
+                // overlay of an unselected photo is never painted.
                 cropPrepared = false;
-                warningIcon.IsVisible = false;
+                updateResolutionWarning(photo);
                 cropCanvasView.InvalidateSurface();
             }
 
@@ -126,6 +153,21 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(5, 5, 0, 0),
+                IsVisible = false
+            };
+
+            // Sits to the right of the warning icon and is as tall as the icon, so the text is
+            // centred on it.
+            resolutionLabel = new Label
+            {
+                HeightRequest = element.ContentLogicalHeight / 5,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10 + element.ContentLogicalHeight / 5, 5, 0, 0),
+                TextColor = Color.White,
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0x80),
+                InputTransparent = true,
                 IsVisible = false
             };
 
@@ -197,7 +239,42 @@
 
             this.Children.Add(cropCanvasView, 0, 0);
             this.Children.Add(warningIcon, 0, 0);
+            this.Children.Add(resolutionLabel, 0, 0);
             this.Children.Add(selectCheckBox, 0, 0);
+        }
+
+        /// <summary>
+        /// Gives the height of the print relative to its width, with the format turned to match the
+        /// photo: long side over short side for a taller-than-wide photo, short over long
+        /// otherwise, also when a photo dimension is missing. Returns false when the format has a
+        /// zero side.
+        /// </summary>
+        private bool tryGetFormatRelation(Photo photo, out decimal formatRelation)
+        {
+            formatRelation = 0;
+            if (element.FormatWidthMm == 0 || element.FormatHeightMm == 0)
+                return false;
+
+            var longSide = (decimal)Math.Max(element.FormatWidthMm, element.FormatHeightMm);
+            var shortSide = (decimal)Math.Min(element.FormatWidthMm, element.FormatHeightMm);
+            formatRelation = photo.Width < photo.Height ? longSide / shortSide : shortSide / longSide;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the largest area with the format's proportions inside a picture of the given size,
+        /// in whatever unit that size has. Example: 400x533.33 with formatRelation 1.5 would need a
+        /// height of 600, so the height is capped to 533.33 and the width shrinks to 355.56.
+        /// </summary>
+        private static void cropToFormat(decimal width, decimal height, decimal formatRelation, out decimal cropWidth, out decimal cropHeight)
+        {
+            cropWidth = width;
+            cropHeight = width * formatRelation;
+            if (cropHeight > height)
+            {
+                cropHeight = height;
+                cropWidth = height / formatRelation;
+            }
         }
 
         private void CropCanvasViewPaintSurface(object sender, SkiaSharp.Views.Forms.SKPaintSurfaceEventArgs args)
@@ -224,6 +301,61 @@
         }
 
         /// <summary>
+        /// Judges the resolution the print will have and updates the warning. Only the pixels that
+        /// remain after cropping count. Example: a 4000x900 photo on a 150x100 mm format keeps
+        /// 1350x900 pixels, which is 229 DPI; 300 DPI needs 1771 pixels along the long side and
+        /// fewer than 1416.8 are flagged, so this photo is.
+        /// </summary>
+        private void updateResolutionWarning(Photo photo)
+        {
+            // Without the photo's real dimensions or a usable format there is nothing to judge.
+            if (!(photo.Width > 0 && photo.Height > 0 && element.FormatWidthMm > 0 && element.FormatHeightMm > 0)
+                || !tryGetFormatRelation(photo, out var formatRelation))
+            {
+                showResolutionWarning(PrintQuality.Sufficient, 0);
+                return;
+            }
+
+            cropToFormat((decimal)photo.Width.Value, (decimal)photo.Height.Value, formatRelation, out var printedWidth, out var printedHeight);
+            // Rounded, because an inexact formatRelation can leave the side just under a whole
+            // pixel.
+            var printedPixels = Math.Round(Math.Max(printedWidth, printedHeight));
+            var formatLongSide = (decimal)Math.Max(element.FormatWidthMm, element.FormatHeightMm);
+
+            // A shortfall against the minimum DPI takes precedence over one against the optimum.
+            var quality = PrintQuality.Sufficient;
+            if (isBelowDpi(printedPixels, formatLongSide, element.MinimumDpi))
+                quality = PrintQuality.BelowMinimum;
+            else if (isBelowDpi(printedPixels, formatLongSide, element.OptimumDpi))
+                quality = PrintQuality.BelowOptimum;
+
+            showResolutionWarning(quality, (int)Math.Round(printedPixels * MillimetresPerInch / formatLongSide));
+        }
+
+        /// <summary>
+        /// A limit of zero or less counts as not set and is never missed.
+        /// </summary>
+        private static bool isBelowDpi(decimal printedPixels, decimal formatLongSide, decimal dpi)
+        {
+            if (dpi <= 0)
+                return false;
+            var neededPixels = (int)(formatLongSide / MillimetresPerInch * dpi);
+            return printedPixels < ResolutionTolerance * neededPixels;
+        }
+
+        private void showResolutionWarning(PrintQuality quality, int printDpi)
+        {
+            var isFlagged = quality != PrintQuality.Sufficient;
+            if (isFlagged && quality != shownQuality)
+                warningIcon.Source = quality == PrintQuality.BelowMinimum ? HelperClass.ImageSourceManager.GetImageSource("Warning2.png") : HelperClass.ImageSourceManager.GetImageSource("Warning.png");
+            shownQuality = quality;
+
+            resolutionLabel.Text = printDpi + " dpi";
+            warningIcon.IsVisible = isFlagged;
+            resolutionLabel.IsVisible = isFlagged;
+        }
+
+        /// <summary>
         /// Keeps the checkbox image in step with the photo's selection, whichever code changed it,
         /// and repaints the overlay.
         /// </summary>
@@ -247,10 +379,6 @@
                 return;
             if (this.BindingContext is Photo photo)
             {
-                // True when the photo is taller than wide; false when either dimension is missing,
-                // because lifted comparisons with null are false.
-                var isHorizontal = photo.Width < photo.Height;
-
                 decimal newWidth = 0;
                 decimal newHeight = 0;
                 // Without both photo dimensions, ImageRect keeps its previous value and newWidth
@@ -274,80 +402,27 @@
 
                 }
 
-                // The crop's vertical extent is newWidth times formatRelation and its horizontal
-                // extent is newWidth; formatRelation is the format's long side over its short side
-                // for a taller-than-wide photo, and short over long otherwise.
-                if (element.FormatWidthMm != 0 && element.FormatHeightMm != 0)
+                // The same crop that the warning applies to the photo's own pixels is applied here
+                // to the fitted picture.
+                if (tryGetFormatRelation(photo, out var formatRelation))
                 {
-                    decimal formatRelation;
-                    if (isHorizontal)
-                    {
-                        var localMin = Math.Min(element.FormatWidthMm, element.FormatHeightMm);
-                        formatRelation = Math.Max(element.FormatWidthMm, element.FormatHeightMm) / localMin;
-                    }
-                    else
-                    {
-                        var localMax = Math.Max(element.FormatWidthMm, element.FormatHeightMm);
-                        formatRelation = Math.Min(element.FormatWidthMm, element.FormatHeightMm) / localMax;
-                    }
-                    
-                    var cropSelectionWidth = newWidth * formatRelation;
-                    var cropSelectionHeight = newWidth;
-                    // When the vertical extent exceeds the fitted height, it is capped there and
-                    // the horizontal extent shrinks by the same ratio. Example: a 3000x4000 photo
-                    // on a 400x600 canvas fits as 400x533.33; with formatRelation 1.5 the vertical
-                    // extent of 600 is capped to 533.33 and the horizontal extent becomes 355.56.
-                    if (cropSelectionWidth > newHeight)
-                    {
-                        cropSelectionWidth = newHeight;
-                        cropSelectionHeight = cropSelectionWidth / formatRelation;
-                    }
-                    var cropVerticalMargin = contentWidth - cropSelectionHeight;
-                    var cropHorizontalMargin = contentHeight - cropSelectionWidth;
-
-                    // Centres the crop window in the canvas; in the example above it runs from
-                    // 22.22 to 377.78 horizontally and from 33.33 to 566.67 vertically.
-                    CropRect = new SkiaSharp.SKRect((float)(cropVerticalMargin / 2), (float)(cropHorizontalMargin / 2), (float)(cropVerticalMargin / 2) + (float)cropSelectionHeight, (float)(cropHorizontalMargin / 2) + (float)cropSelectionWidth);
+                    cropToFormat(newWidth, newHeight, formatRelation, out var cropWidth, out var cropHeight);
+
+                    // Centres the crop window in the canvas. Example: a 3000x4000 photo on a
+                    // 400x600 canvas with formatRelation 1.5 gives a window from 22.22 to 377.78
+                    // horizontally and from 33.33 to 566.67 vertically.
+                    var cropLeft = (float)((contentWidth - cropWidth) / 2);
+                    var cropTop = (float)((contentHeight - cropHeight) / 2);
+                    CropRect = new SkiaSharp.SKRect(cropLeft, cropTop, cropLeft + (float)cropWidth, cropTop + (float)cropHeight);
                     // The resolution check and the caching run only when the photo's dimensions
                     // and the format are positive; otherwise this work repeats on every paint.
                     if (photo.Width > 0 && photo.Height > 0)
                     {
                         if (element.FormatWidthMm > 0 && element.FormatHeightMm > 0)
                         {
-                            var m = Math.Max(photo.Width.Value, photo.Height.Value);
-                            var mf = Math.Max(element.FormatWidthMm, element.FormatHeightMm);
-
-                            var minimal_dpi = false;
-                            var optimal_dpi = false;
-                            if (element.OptimumDpi > 0)
-                            {
-                                // Pixels needed along the format's long side at the target DPI;
-                                // the photo is flagged when its long side is below 80% of that.
-                                // Example: 150 mm at 300 DPI needs 1771 pixels, so a long side
-                                // under 1416.8 pixels is flagged.
-                                var i = (int)((decimal)mf / 25.4M * element.OptimumDpi);
-                                optimal_dpi = m < 0.8 * i;
-                            }
-
-                            if (element.MinimumDpi > 0)
-                            {
-                                var i = (int)((decimal)mf / 25.4M * element.MinimumDpi);
-                                minimal_dpi = m < 0.8 * i;
-                            }
-
-
-
-                            if (minimal_dpi || optimal_dpi)
-                            {
-                                // A shortfall against the minimum DPI takes precedence over one
-                                // against the optimum DPI when the icon is chosen.
-                                warningIcon.Source = minimal_dpi ? HelperClass.ImageSourceManager.GetImageSource("Warning2.png") : HelperClass.ImageSourceManager.GetImageSource("Warning.png");
-                                warningIcon.IsVisible = true;
-                            }
-                            else
-                            {
-                                warningIcon.IsVisible = false;
-                            }
+                            // Judged again with the format these rectangles were computed from, in
+                            // case it was not yet set when the photo was bound.
+                            updateResolutionWarning(photo);
 
                             // Recording the canvas size lets later paints at the same size return
                             // early.
